The font label does not always tell the user which font is set. When the label is too narrow for its text, the end is cut off, so the point size disappears first, although it is the shortest and often the most important part. And when a symbol font has been picked in the dialog, its name is written in that font's own pictures and cannot be read. The size should stay whole whenever it fits by itself, with only the name shortened, and a symbol font's name should appear in the label's ordinary font. Labels with enough room should look as they do now.

The label exists to answer one question at a glance: which font, at which size, is set here. It builds a single string from the name and SizeInPoints and hands that string to TextRenderer.DrawText with EndEllipsis. That flag takes characters from the end of the string when the rectangle is too narrow, and the end of this string is the size. So the first thing lost is the number, and the long name in front of it survives.

The forms in this program set MS UI Gothic at 9 points on several of these labels, so that makes a good example. The text is "MS UI Gothic 9pt". Take a client width of 70. The frame rectangle is 69 wide, and inflating it by -3 on each side leaves 63 for the text. If the whole string needs, say, 95 pixels, the present code draws the beginning of the name followed by an ellipsis, and "9pt" is nowhere. A user who changes 9 to 10 sees nothing change.

With the new drawing, the same label first measures the whole string and finds that 95 exceeds 63. It then measures "9pt" alone. If that takes 30 pixels, the name gets the remaining 33 and is shortened inside them, and "9pt" is drawn whole in the 30 behind it. A change from 9 to 10 is then visible. The pixel figures are assumptions for illustration, since the real ones depend on the face and the resolution, but the division follows directly from the arithmetic.

The second failure is about the face. CreateDisplayFont always tries the selected font's family, which is the point of the control for ordinary fonts. For a symbol font it defeats the purpose, because the letters of the name come out as pictures. If someone picks Wingdings at 12 points, the label shows a row of ornaments where it should say "Wingdings 12pt". I count this as the same problem as the lost size: the text is painted, but it does not inform.

For the symbol case I rely on GdiCharSet. The GDI value for the symbol character set is 2, and a font that comes back from the font dialog should carry the character set chosen there. The fonts the forms create carry 128 where they state one, so they keep their own face. When the value is 2, the display font becomes a copy of the control's font. The comment on the method already names the control's font as the substitute when a face lacks the style, so this extends an existing rule and does not invent a second one.

There is a limit here. A symbol font created in code without stating a character set has the default value, not 2, and is still drawn in its own pictures. Recognising those would need a list of font names or an inspection of the font's tables, and neither is reasonable for a small label. The dialog is how a user picks a font here, and that is the path worth covering.

For the width problem, other flags look tempting at first. PathEllipsis shortens in the middle, but it is meant for strings with backslashes and does not promise to keep this tail. WordEllipsis still trims from the end. Putting the size in front of the name would work, but it changes the text that every label shows. Shrinking the font until everything fits would make neighbouring labels uneven. Measuring and dividing the width keeps the wording and the order.

I keep the single-string path for labels that are wide enough. If the measured width fits, the same joined text is drawn in the same rectangle with the same flags as today, so kerning and spacing do not shift. Only when it does not fit do I draw two pieces. TextRenderer pads each piece by default, and that padding separates the shortened name from the size, so the space character in the joined string is not needed there.

The measurement has to use the same flags and the same Graphics as the drawing, otherwise the test for fitting and the actual painting can disagree. That is why the flags move into one constant shared by both. The proposed size for measuring is unbounded, so the ellipsis flag has nothing to trim and the result is the natural width. At the exact border a difference of a pixel is still conceivable; the worst result is an ellipsis, as today.

Very small labels need some care. If the size alone is wider than the text area, its width is capped at that area, the name gets zero and is skipped, and the size itself is shortened by the same ellipsis flag. If the control is so narrow that inflating gives a negative width, the cap carries that negative width through to the size rectangle, so DrawText receives a degenerate rectangle just as it does now, and no division or negative name width arises from it.

The public surface stays as it is: SelectedFont and FontSelected are untouched, and the forms that assign and read the font get the same object back. The substitution concerns only the temporary font used for painting, which the using block disposes; returning a clone matters for that reason, because handing back the control's own font would dispose it after the first paint. The class comment promises that the text is in the font's face, so it has to mention the symbol exception and the shortening.

A test can render the control to a bitmap. At a generous width, two fonts that differ only in size should give different pictures, and at a width too small for the whole text but large enough for the size they should still differ, which is the case that fails today. For the symbol case, a font constructed with character set 2 should look the same as a run in which the control's own font writes that text. One more check should paint at a width of a few pixels and only require that nothing throws.

@@ -5,13 +5,22 @@
 namespace Common.Controls
 {
     /// <summary>
-    /// Shows a font as "name size pt" written in that font's face. A click opens a FontDialog;
+    /// Shows a font as "name size pt" written in that font's face; a symbol font is written in
+    /// this control's own font, so that its name can be read. If the label is too narrow, the
+    /// name is shortened before the size is. A click opens a FontDialog;
     /// choosing a font there sets SelectedFont and raises FontSelected. Setting SelectedFont in
     /// code raises nothing.
     /// </summary>
     [System.ComponentModel.DefaultEvent("FontSelected")]
     public class FontLabel : Control
     {
+        /// <summary>GdiCharSet of fonts that hold pictures in place of letters (SYMBOL_CHARSET).</summary>
+        private const byte SymbolCharSet = 2;
+
+        /// <summary>Used for measuring and for drawing alike, so that both agree on the width.</summary>
+        private const TextFormatFlags LineFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
         private Font selectedFont;
 
         /// <summary>Raised after the user has chosen a font in the dialog.</summary>
@@ -72,10 +81,15 @@
 
         /// <summary>
         /// The face and style of the selected font at this control's size, so that a large font
-        /// still fits the label; this control's font if the face lacks that style.
+        /// still fits the label; this control's font if the face lacks that style or belongs to
+        /// a symbol font, whose pictures would make the name unreadable.
         /// </summary>
         private Font CreateDisplayFont()
         {
+            if (this.selectedFont.GdiCharSet == SymbolCharSet)
+            {
+                return (Font)this.Font.Clone();
+            }
             try
             {
                 return new Font(this.selectedFont.FontFamily, this.Font.SizeInPoints, this.selectedFont.Style, GraphicsUnit.Point);
@@ -86,6 +100,37 @@
             }
         }
 
+        /// <summary>The width that the text needs on one line, padding included.</summary>
+        private static int MeasureLineWidth(Graphics graphics, string text, Font face)
+        {
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(graphics, text, face, unbounded, LineFlags).Width;
+        }
+
+        /// <summary>
+        /// Writes the name and the size on one line. If they do not fit together, the name is
+        /// cut short with an ellipsis and the size is kept behind it.
+        /// </summary>
+        private static void DrawNameAndSize(Graphics graphics, string name, string sizeText, Font face, Rectangle bounds, Color textColor)
+        {
+            string text = name + " " + sizeText;
+            if (MeasureLineWidth(graphics, text, face) <= bounds.Width)
+            {
+                TextRenderer.DrawText(graphics, text, face, bounds, textColor, LineFlags);
+                return;
+            }
+
+            // The name gets only the width that the size leaves over.
+            int sizeWidth = Math.Min(MeasureLineWidth(graphics, sizeText, face), bounds.Width);
+            Rectangle nameBounds = new Rectangle(bounds.X, bounds.Y, bounds.Width - sizeWidth, bounds.Height);
+            Rectangle sizeBounds = new Rectangle(nameBounds.Right, bounds.Y, sizeWidth, bounds.Height);
+            if (nameBounds.Width > 0)
+            {
+                TextRenderer.DrawText(graphics, name, face, nameBounds, textColor, LineFlags);
+            }
+            TextRenderer.DrawText(graphics, sizeText, face, sizeBounds, textColor, LineFlags);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -94,13 +139,12 @@
 
             if (this.selectedFont != null)
             {
-                string text = string.Format("{0} {1}pt", this.selectedFont.Name, this.selectedFont.SizeInPoints);
+                string sizeText = string.Format("{0}pt", this.selectedFont.SizeInPoints);
                 Color textColor = this.Enabled ? this.ForeColor : SystemColors.GrayText;
                 using (Font face = this.CreateDisplayFont())
                 {
-                    TextRenderer.DrawText(e.Graphics, text, face, Rectangle.Inflate(rect, -3, 0), textColor,
-                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
-                        | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                    DrawNameAndSize(e.Graphics, this.selectedFont.Name, sizeText, face,
+                        Rectangle.Inflate(rect, -3, 0), textColor);
                 }
             }
         }
